The remote routing test only covers the happy path, one damaged rule file and an unreadable manifest. It never checks that rule files without any manifest are ignored. It never checks that a listed file that has gone missing counts as a mismatch. It never checks that a manifest whose hashes belong to the other file is refused. It also never shows that routing goes back to the downloaded files once they match again. Those recovery and refusal paths are what keep a half-finished or corrupted download from being used, so the test should pin them down.

The test for remote routing follows one path. It starts with no downloaded directory and expects the builtin rules with no domains. It then creates the directory, writes two rule files and a manifest holding their SHA-256 values, and expects the directory back with the single domain "bank.example". After that it overwrites geoip-ru.srs with other bytes and expects ("builtin", 1). Last, it replaces the manifest with "not json" and expects ("builtin", 0). After the manifest is written, each step only moves further away from a working state. Nothing shows that RemoteRouting.Current recovers once things are fixed, and several ways a download can be incomplete are never tried.

The first gap is the moment between the rule files landing on disk and the manifest being written. An updater that downloads files one by one passes through exactly that state. The test jumps from "no directory" straight to "directory plus manifest", so a Current that trusted any .srs files it found would still pass. I want a check right after the foreach loop, before any manifest exists, asserting ("builtin", 0). Without a manifest there are no hashes to compare and no direct domains to read, so both parts of the result should be empty. Current probably handles an absent manifest the same way it handles an unreadable one, since an unreadable one already drops both. That is the behaviour the assertion pins down.

The second gap is recovery. After the damaged geoip-ru.srs the test moves on to breaking the manifest and never restores the file. If Current cached a failed verification, or stayed on builtin for good after one mismatch, the test would not notice. Writing the original bytes back and expecting (dir, 1) again shows the hashes are checked on every call against what is on disk now. The existing steps already suggest Current reads the disk each time, because the same call returns different results after a file changes. The new check makes the other direction explicit.

The third gap is a missing file. Damage and absence are different failures for the code underneath. One is a hash mismatch, the other is a file that cannot be opened. A Current that only compared hashes of the files it found, or that skipped entries it could not open, would wrongly accept a manifest naming a file that is gone. Deleting geosite-ru.srs should give ("builtin", 1). The manifest is still valid, so its one domain stays, just as with the damaged file. Then putting the file back should give (dir, 1) again.

The fourth gap concerns the manifest itself. Every manifest the test writes so far is built from the true hashes, so a Current that accepted any file whose hash appears anywhere in the manifest would pass. I want a manifest whose two hashes are swapped, geosite-ru.srs paired with the geoip hash and the other way round. Both files are intact and both hashes are real, but neither matches its own entry. That must give ("builtin", 1). Writing the correct manifest back must give (dir, 1).

To make these steps readable, the manifest has to be rewritable, and the rule bytes have to be reproducible. Today the manifest is one File.WriteAllText call with the JSON built inline. The bytes come from System.Text.Encoding.ASCII.GetBytes("SRS" + name) inside the loop. I plan two small static local functions next to the existing Current helper. Rule(name) returns those bytes. WriteManifest(dir, hashes) writes the same JSON as now, with the same version, the same four direct domains and the same files object. The loop calls Rule, and the first manifest write becomes WriteManifest(dir, hashes). The JSON text for the true hashes stays exactly as the test writes it now, so the first (dir, ["bank.example"]) assertion tests the same thing as before.

I considered repeating the inline JSON at each new step instead of adding a helper. The manifest line is long and mixes escaping with an interpolated Select. Three copies would make it hard to see that only the hashes differ between them. A helper that takes the hash map keeps the domains fixed and makes the swapped map the only visible difference.

I also considered other manifest variants, such as listing an extra file that was never downloaded, or listing only one of the two files. Whether Current checks every listed name or only the names it needs is not something these lines settle. An assertion there would guess at behaviour rather than pin it down, so I leave those out. The swapped-hash case relies only on the rule the test already states: files are used only while the manifest's hashes match.

Example with the present lines: after the damaged write, Current gives ("builtin", 1). The next call the test makes is after the manifest has become "not json", which gives ("builtin", 0). Under the new lines the sequence after the damaged write continues. Restoring the bytes gives (dir, 1). Deleting geosite-ru.srs gives ("builtin", 1). Restoring it gives (dir, 1). Swapping the hashes gives ("builtin", 1). Writing the true manifest gives (dir, 1). Only then does "not json" give ("builtin", 0) as before. The final step still starts from a fully matching state with both files intact, so it still shows that only the unreadable manifest causes the drop to zero domains.

The tuples compare cleanly because the local Current returns (string, int). Writing (dir, 1) makes the tuple (string, int) as well. dir holds the FullName returned by Directory.CreateDirectory, which the existing assertion already compares against the rules path. The Dictionary of hashes can be passed where WriteManifest expects an IReadOnlyDictionary<string, string>. The swapped map is a fresh dictionary built from two lookups into hashes, so the original map stays intact for the restoring write.

There are a few edge cases to mind. The parameters of the new local functions, dir and name, share names with locals inside the try block. The local functions sit at method level after the finally, so nothing in an enclosing scope clashes with them. Marking them static keeps them from capturing home by accident, unlike Current, which needs it. Select on the read-only dictionary uses the same LINQ the file already relies on.

The header comment at the top of the file says RemoteRouting is checked for using downloaded files only while the manifest's hashes match. That stays true, but it no longer describes the whole test. I will extend it to say that a manifest must be present and that the test also checks the return to the downloaded files once a missing or damaged file is restored. The comment before the manifest write still holds, because the manifest content does not change. The comment before the damaged write also stays accurate.

Nothing else in the file changes. The EntryPick and AtomicStateFile tests stay as they are, and no existing assertion is dropped or loosened. Every earlier check still runs at the same point in the sequence, with the same inputs and expected values.

@@ -2,7 +2,8 @@
  * Tests entry-point selection, remote routing files and whole-file writes. EntryPick is checked
  * for parsing server replies, choosing nodes eligible for the second entry, computing a node's
  * latency and deciding when the second entry wins. RemoteRouting is checked for using downloaded
- * rule files only while the manifest's hashes match. AtomicStateFile is checked for leaving only
+ * rule files only while a manifest is present and its hashes match, and for going back to them
+ * once a missing or damaged file is restored. AtomicStateFile is checked for leaving only
  * the last content and no temporary file.
  */
 using System.Security.Cryptography;
@@ -76,16 +77,18 @@
             var hashes = new Dictionary<string, string>();
             foreach (var name in new[] { "geosite-ru.srs", "geoip-ru.srs" })
             {
-                var bytes = System.Text.Encoding.ASCII.GetBytes("SRS" + name);
+                var bytes = Rule(name);
                 File.WriteAllBytes(Path.Combine(dir, name), bytes);
                 hashes[name] = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
             }
+            // Rule files with no manifest beside them are not trusted, so Current stays on the
+            // builtin rules and has no domains to offer.
+            Assert.Equal(("builtin", 0), Current());
+
             // The manifest lists both files with their SHA-256 and four direct domains. Only "
             // Bank.Example " and "bank.example" are usable, and after trimming and lowercasing
             // they collapse into one.
-            File.WriteAllText(Path.Combine(dir, "manifest.json"),
-                "{\"version\":\"1\",\"direct_domains\":[\" Bank.Example \",\"bad domain\",\"x\",\"bank.example\"],\"files\":{"
-                + string.Join(",", hashes.Select(h => $"\"{h.Key}\":{{\"sha256\":\"{h.Value}\"}}")) + "}}");
+            WriteManifest(dir, hashes);
             var (rules, domains) = RemoteRouting.Current(home, "builtin");
             Assert.Equal(dir, rules);
             Assert.Equal(new[] { "bank.example" }, domains);
@@ -94,6 +97,29 @@
             // one domain. An unreadable manifest drops both.
             File.WriteAllText(Path.Combine(dir, "geoip-ru.srs"), "SRS damaged");
             Assert.Equal(("builtin", 1), Current());
+
+            // Putting the original bytes back makes the hashes match again, and the next call
+            // returns to the downloaded directory.
+            File.WriteAllBytes(Path.Combine(dir, "geoip-ru.srs"), Rule("geoip-ru.srs"));
+            Assert.Equal((dir, 1), Current());
+
+            // A listed file that has gone missing counts like a damaged one: builtin rules, but the
+            // manifest's domain stays. Restoring it brings the directory back.
+            File.Delete(Path.Combine(dir, "geosite-ru.srs"));
+            Assert.Equal(("builtin", 1), Current());
+            File.WriteAllBytes(Path.Combine(dir, "geosite-ru.srs"), Rule("geosite-ru.srs"));
+            Assert.Equal((dir, 1), Current());
+
+            // Each file must match its own entry. Swapping the two hashes is a mismatch even though
+            // both files are intact and both hashes are real.
+            WriteManifest(dir, new Dictionary<string, string>
+            {
+                ["geosite-ru.srs"] = hashes["geoip-ru.srs"],
+                ["geoip-ru.srs"] = hashes["geosite-ru.srs"],
+            });
+            Assert.Equal(("builtin", 1), Current());
+            WriteManifest(dir, hashes);
+            Assert.Equal((dir, 1), Current());
 
             File.WriteAllText(Path.Combine(dir, "manifest.json"), "not json");
             Assert.Equal(("builtin", 0), Current());
@@ -108,6 +134,14 @@
             var (rules, domains) = RemoteRouting.Current(home, "builtin");
             return (rules, domains.Length);
         }
+
+        static byte[] Rule(string name) => System.Text.Encoding.ASCII.GetBytes("SRS" + name);
+
+        // Writes a manifest with the given hashes and the same four direct domains every time.
+        static void WriteManifest(string dir, IReadOnlyDictionary<string, string> hashes) =>
+            File.WriteAllText(Path.Combine(dir, "manifest.json"),
+                "{\"version\":\"1\",\"direct_domains\":[\" Bank.Example \",\"bad domain\",\"x\",\"bank.example\"],\"files\":{"
+                + string.Join(",", hashes.Select(h => $"\"{h.Key}\":{{\"sha256\":\"{h.Value}\"}}")) + "}}");
     }
 
     [Fact]
